The recharge screen always lists its offers in the order of the recharge table, whatever brought the player there. Someone sent from a purchase they could not afford has to work out alone which offer covers the missing diamonds. Code that opens the screen should be able to say how many diamonds are needed. The smallest offer that covers that amount should then come first, or the largest offer if none covers it, with the others in their usual order. Opening the screen without an amount must work exactly as it does today.

The screen has one way in, the parameterless Init. It requests the recharge list, and inside the reply callback it calls SetNextInfo, SetSlider and SetRecharge and then switches the HUD. SetRecharge clears the grid, walks the list from GetAllRechargeList and creates one RechargeDetail cell for every entry whose type is 1. Nothing in that path knows why the player arrived, so the cells always follow table order.

That is awkward because several ways into this screen are not neutral browsing. It is opened from a dialog about missing diamonds and from shop purchase dialogs, among others. Those places probably know the price and the balance, so they could work out the shortfall, but there is nowhere to hand it over. The need is therefore an entry point that takes an amount, plus a rule that turns the amount into an order for the cells.

The first decision is the shape of that entry point. Some callers pass Init itself as a delegate rather than calling it. An optional parameter on Init would break them, because a method group does not convert to a parameterless delegate through default values. A second Init taking an int would probably still bind, but if the receiving method has overloads of its own, the choice could become ambiguous. A separate name, InitWithNeed, avoids both questions. Init keeps its signature and simply forwards NO_NEED_DIAMOND, which is zero.

The second decision is how the amount travels to SetRecharge. The class keeps reply data in fields such as doubleDiamonds, so a field for the amount would fit the style, but it would also outlive the visit: a player who opens the screen for a shortfall and later opens it plainly would get the old suggestion unless someone remembered to reset it. Passing the amount as a parameter, captured by the reply callback, ties it to the one request it belongs to. Two requests in flight also keep their own amounts.

For the ordering rule I want the smallest offer whose diamond amount is at least the amount needed, since that solves the player's problem at the lowest step. If no single offer is large enough, the largest one is the most useful suggestion, because it leaves the smallest gap. Only that one offer moves to the front. Sorting the whole grid by size would be shorter to write, but it would discard the order the table gives, and that order is probably deliberate.

Take a table whose type 1 entries carry 60, 300 and 980 diamonds in that order, and a player who is 200 short. Today the cells come out as 60, 300, 980, and the first one does not help. With a need of 200, the comparison starts at 60, which does not cover it, moves to 300, which does, and stays there at 980 because 980 also covers but is larger. The cells become 300, 60, 980.

With the same table and a need of 2000, none of the three covers the amount, so the search keeps the largest and the cells become 980, 60, 300. With a need of exactly 300 the 300 offer counts as covering, since the comparison is greater than or equal. With a need of 50 the 60 offer is chosen; it is already at index 0, so nothing moves. Zero or a negative need skips the search and returns the type 1 entries in table order, which is what plain Init produces now.

There is a trap in how the reordering is done. GetAllRechargeList sits on a singleton called StaticHttpData, so the list it returns is probably the shared table and not a private copy. Moving an element inside it could leak this visit's order into later visits and into any other reader. I therefore build a new list from the type 1 entries and reorder only that. The hwsdk string that SetRecharge logs on ANDROID_DEFAULT keeps reading rechargeList, so it still covers every entry in its original order.

The doubleDiamonds array raises the question of whether an offer found in it should count for more than its plain diamond amount. The name hints at a bonus, but this code only passes the result of Contains on to RechargeDetail, and the exact meaning of the flag would have to be checked there. I compare the plain amount. If a bonus does apply, the suggested offer gives more than needed, which is a harmless error; guessing the other way could suggest an offer that falls short.

The remaining edge cases are small. If two offers carry the same amount, the strict comparisons keep the earlier one, so the result is stable. If the table has no type 1 entries, the search returns -1, nothing is moved and the grid stays empty, as it does at present. Each cell is still initialised with its own entry and the Contains check for that same entry, so the flag travels with the offer when its position changes.

One assumption needs a look in the running game: cells are created in list order under View.Grid, and I rely on the grid laying out its children in that order. The present code already depends on this for table order, so it is probably safe. Nothing new is drawn on the suggested cell either, because a highlight would need support in RechargeDetail. The dialogs also keep opening the screen plainly until they choose to pass an amount; that is a separate step in their own code.

Tests should pin down the order for the 60, 300, 980 table with needs of 0, 200, 300 and 2000, and confirm that the source list is unchanged afterwards. It is also worth including an entry of another type with a matching amount, to show that it is never suggested. Finally, opening with an amount and then through Init should give table order again, which guards against the stale state I am avoiding by not using a field.

@@ -3,6 +3,9 @@
  * the reply lists under diamonds, along with the month-recharge flag. It then fills the next-VIP
  * text, the VIP progress slider and the grid of offers before showing the view. VIP thresholds
  * come from the static VIP table by level and are compared with the user's VipPoint.
+ * InitWithNeed opens the same screen for a player who is short of a known number of diamonds. The
+ * offer that suits that number best is then placed first in the grid; the other offers keep the
+ * order of the recharge table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,8 @@
         {
             get { return mInstance; }
         }
+        // Stands for "no particular amount": the offers then stay in table order.
+        private const int NO_NEED_DIAMOND = 0;
         #endregion
 
         int[] doubleDiamonds;
@@ -46,6 +51,14 @@
         {
         }
         public void Init()
+        {
+            InitWithNeed(NO_NEED_DIAMOND);
+        }
+        /// <summary>
+        /// 打开充值界面,并把最合适的充值项排在第一位
+        /// </summary>
+        /// <param name="needDiamond">Diamonds the player is short of; 0 or less keeps table order.</param>
+        public void InitWithNeed(int needDiamond)
         {
             //获得充值列表
             HTTP.JsonAct("?act=Recharge.showRechargeList", null, ret =>
@@ -56,7 +69,7 @@
                 ismonthRecharge = (int)ret.data["isMonthRecharge"] == 1;
                 SetNextInfo();
                 SetSlider();
-                SetRecharge();
+                SetRecharge(needDiamond);
                 // The HUD is switched and the view shown only inside the reply callback, after all
                 // three parts have been filled.
                 HUDController.Instance.SetHudState(HUDViewState.PlayerBar | HUDViewState.TopBtns | HUDViewState.Bottom, HUDViewTopsButtonState.Shop | HUDViewTopsButtonState.BornPiecesbag | HUDViewTopsButtonState.Setting);
@@ -113,19 +126,19 @@
         /// <summary>
         /// 设置充值
         /// </summary>
-        private void SetRecharge()
-        {
+        /// <param name="needDiamond">Diamonds the player is short of; 0 or less keeps table order.</param>
+        private void SetRecharge(int needDiamond)
+        {
+	        // The grid is cleared first so repeated calls do not stack cells.
 	        DisplayUtils.DestoryAllChildren(View.Grid.transform);
 	        List<RechargeVO> rechargeList = Singleton<StaticHttpData>.Instance.GetAllRechargeList();
-	        for (int i = 0; i < rechargeList.Count; i++)
-	        {
-		        // Only list entries of type 1 become offer cells; the grid is cleared first so
-		        // repeated calls do not stack cells.
-		        if (rechargeList[i].type != 1) continue;
+	        List<RechargeVO> offerList = GetOfferList(rechargeList, needDiamond);
+	        for (int i = 0; i < offerList.Count; i++)
+	        {
 		        GameObject scrollView = DisplayUtils.CreateUiToParent("GUI/Recharge/RechargeDetail", View.Grid.transform);
 		        // The flag tells whether this offer's diamond amount appears in the reply's
 		        // diamonds array.
-		        scrollView.GetComponent<RechargeDetail>().Init(rechargeList[i], doubleDiamonds.Contains(rechargeList[i].diamond));
+		        scrollView.GetComponent<RechargeDetail>().Init(offerList[i], doubleDiamonds.Contains(offerList[i].diamond));
 	        }
 	        // On the ANDROID_DEFAULT platform, the hwsdk values of all entries, not only type 1,
 	        // are joined with commas (no trailing comma) and logged at debug level.
@@ -143,5 +156,45 @@
 		        MLogger.Debug("Get Hw List = {0}", list);
 	        }
         }
+        /// <summary>
+        /// 获得要显示的充值项
+        /// </summary>
+        private List<RechargeVO> GetOfferList(List<RechargeVO> rechargeList, int needDiamond)
+        {
+	        // Only list entries of type 1 become offer cells. They are copied to a new list, so
+	        // the order of rechargeList itself never changes.
+	        List<RechargeVO> offerList = rechargeList.Where(vo => vo.type == 1).ToList();
+	        if (needDiamond <= NO_NEED_DIAMOND) return offerList;
+	        int index = FindSuggestIndex(offerList, needDiamond);
+	        if (index > 0)
+	        {
+		        RechargeVO suggest = offerList[index];
+		        offerList.RemoveAt(index);
+		        offerList.Insert(0, suggest);
+	        }
+	        return offerList;
+        }
+        /// <summary>
+        /// 查找最合适的充值项
+        /// </summary>
+        private int FindSuggestIndex(List<RechargeVO> offerList, int needDiamond)
+        {
+	        // The smallest offer that covers the need wins; if none covers it, the largest does.
+	        // On equal amounts the earlier offer stays. An empty list gives -1.
+	        int best = -1;
+	        for (int i = 0; i < offerList.Count; i++)
+	        {
+		        if (best < 0)
+		        {
+			        best = i;
+			        continue;
+		        }
+		        int curr = offerList[i].diamond;
+		        int top = offerList[best].diamond;
+		        bool better = top >= needDiamond ? curr >= needDiamond && curr < top : curr > top;
+		        if (better) best = i;
+	        }
+	        return best;
+        }
     }
 }
